On a PC, the verification controller is picked by looking for a vendor's name in the capture device's name, but only an exact spelling counts. A device that reports its vendor in capitals, or with a space or hyphen inside the name, silently gets the fallback controller. Such devices should get their vendor's controller, whatever the letter case or separators. The order in which vendors are tried, and the fallback for unknown or unconfigured devices, should stay.

When the capture controller is configured, the getter reads the capture device's name and runs four Contains tests on it, one per vendor, returning the controller of the first that succeeds. Contains with a plain string is an ordinal, case-sensitive comparison, so the device has to spell its vendor exactly as the literal does. If it does not, all four tests fail and control drops to the last return, which builds the fallback controller. Nothing tells the caller that a known vendor was missed; it simply receives a controller that is probably wrong for the hardware.

The device name is text that probably comes from a driver or a configuration entry, so capitals and separators are not something this class can dictate. I want the comparison to depend on the letters of the vendor's name and nothing else. That takes two steps: reduce the device name to its letters and digits once, then search the result for each vendor without regard to case. Adding more literals for each variant spelling would also work, but the chain would grow with every variant and still miss the next one. Lowercasing both sides is another route, yet the culture-sensitive form can mishandle the letter i, which occurs in one of the vendor names, so I prefer IndexOf with StringComparison.OrdinalIgnoreCase.

Take a device name that starts with the second vendor's name entirely in capitals. Today each of the four Contains calls returns false and the fallback controller comes back. With the new comparison the first vendor's search gives -1, the second gives 0, and the second vendor's controller is returned. Now take the same vendor correctly capitalised but with a hyphen between its two halves. Contains again returns false today; afterwards the hyphen is dropped, the eight characters become the seven of the literal, and the search succeeds at 0.

Names that match today keep matching, because the four literals consist only of letters, and removing other characters from around an intact run of letters cannot break it. There is one corner where the answer can move: a name that holds one vendor exactly and an earlier vendor in a variant spelling now goes to the earlier one. That follows from keeping the order and widening the match, and I accept it. Joining words could also in theory create a vendor name across a word boundary, but names this distinctive make that very unlikely.

A null device name should not start behaving differently. Calling Contains on it throws NullReferenceException today, and calling ToCharArray on it throws the same, so I build the reduced name from ToCharArray and Array.FindAll. A LINQ filter over the string would raise ArgumentNullException instead. An empty name still reduces to an empty string, matches no vendor and reaches the fallback.

The summary comment on the property says the test is case-sensitive, so it has to change along with the behaviour. Tests should pin each vendor in its exact spelling, in capitals and with a space or hyphen inside it, the order when two vendors appear in one name, and the fallback both for an unknown name and for an unconfigured capture controller.

@@ -27,28 +27,47 @@
         #region Interface Implementation
         /// <summary>
         /// Builds a new controller on every read. When the capture controller is configured, the
-        /// device name is tested for four vendor substrings in order, case-sensitively, and the
-        /// first match wins. Otherwise, or when nothing matches, the Evsator.Identity fallback
-        /// controller is returned.
+        /// device name is tested for four vendor names in order and the first match wins. Letter
+        /// case, spaces and punctuation in the device name make no difference. Otherwise, or
+        /// when nothing matches, the Evsator.Identity fallback controller is returned.
         /// </summary>
         public override IVerificationController VerificationController
         {
             get {
                 if (Framework.CaptureController.IsConfigured)
                 {
-                    string deviceName = Framework.Configuration.CaptureDevice.Name;
-                    if (deviceName.Contains("MorphoTrak"))
+                    string deviceName = LettersAndDigits(Framework.Configuration.CaptureDevice.Name);
+                    if (NamesVendor(deviceName, "MorphoTrak"))
                         return new MorphoTrakVerificationController(Framework);
-                    if (deviceName.Contains("SecuGen"))
+                    if (NamesVendor(deviceName, "SecuGen"))
                         return new SecuGenVerificationController(Framework);
-                    if (deviceName.Contains("AuthenTec"))
+                    if (NamesVendor(deviceName, "AuthenTec"))
                         return new AuthenTecVerificationController(Framework);
-                    if (deviceName.Contains("Lumidigm"))
+                    if (NamesVendor(deviceName, "Lumidigm"))
                         return new LumidigmVerificationController(Framework);
                 }
                 return new Evsator.Identity.IdentixNecVerificationController(Framework);
             }
         }
         #endregion Interface Implementation
+
+        #region Device Name Matching
+        /// <summary>
+        /// Reduces a device name to its letters and digits, so that a space, hyphen or other
+        /// separator inside a vendor name does not hide it.
+        /// </summary>
+        private static string LettersAndDigits(string deviceName)
+        {
+            return new string(Array.FindAll(deviceName.ToCharArray(), char.IsLetterOrDigit));
+        }
+
+        /// <summary>
+        /// Tells whether a reduced device name contains the vendor name, in any letter case.
+        /// </summary>
+        private static bool NamesVendor(string reducedName, string vendor)
+        {
+            return reducedName.IndexOf(vendor, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion Device Name Matching
     }
 }
